The size of the timestamp map in EventDataLog is worked out separately in three places: in DataSize, when the records are read, and when the samples are read. ReadData also mixes several jobs. It re-reads and parses the header, and it works out how far LastSampleIndex has moved inside the loop over the variables, repeating the same sum for each one. Please simplify this so that the map size calculation exists once, the movement is worked out once per read, and ReadData reads as a short sequence of steps. Results, errors and device reads must stay exactly as they are.

The map size is a count of samples multiplied by sizeof(uint), and that product is written out three times. DataSize and ReadData apply it to Header.SamplesCount, while TryGetLogRecords applies it to Header.CurrentSamplesCount. The last two also store it in a local with the same name, recordsMapSize, although one is the full capacity and the other is only the filled part. Nothing is wrong with the numbers today, but the three expressions have to agree, because the data area starts right after the whole map.

The second half of ReadData is harder to follow than it needs to be. It reads the raw header, checks the error, cuts off the common info part, parses the rest, compares LastSampleIndex, and then calculates the distance moved inside the lambda passed to Variables.ForEach. That distance depends only on newHeader and Header, and not on the variable v. The lambda therefore repeats the same subtraction and wrap for every variable, and it suggests a dependency that does not exist.

I give the map size a small static method that takes the sample count as a parameter. A property for the full capacity would serve DataSize and ReadData, but it would leave the TryGetLogRecords product on its own. With a parameter, each call still says which count it means, and that is the distinction that matters here. The comment in ReadData explaining why it uses full capacity stays true and stays where it is. For 100 samples of capacity and 40 current samples, the sizes are 400 and 160 bytes both before and after.

The header read and parse move into a private method that returns an error and a header as a tuple, the same shape that readDataFunc and TryGetLogRecords already use. It makes the same call, with MemoryOffset, HeaderSize, a null operation and two zeros, and it stops on the same IsNullOrWhiteSpace check before it touches the bytes. On success it returns null as the error, so ReadData moves on to the comparison exactly as it does now. On failure ReadData returns the same text as before. The comment about skipping the common info part goes along with the Slice call it explains.

The distance moved becomes its own method, and ReadData calls it once before the loop. Take a Header.LastSampleIndex of 8, a new value of 2 and a SamplesCount of 10. The present lambda computes -6, adds 10 and passes 4 to Slice, once per variable. The new code computes the same 4 a single time, and every variable gets Slice(4). Going from 5 to 8 gives 3 in both versions, with no wrap. I keep the subtraction in long and cast to int only at the end, so unusual index values also go through the same arithmetic.

I considered dropping the comparison of the two indexes and testing the distance against zero instead. That is not quite equivalent: if the index falls by exactly SamplesCount, the wrapped distance is zero although the indexes differ, and today Slice is still called with 0 in that case. Keeping the inequality check avoids having to argue about what Slice(0) does, and it also says plainly what is being detected.

Nothing outside the class has to change. The new methods are private, and the signatures of DataSize, TryGetLogRecords and ReadData stay as they are. DeviceLogs creates the log with new EventDataLog and a cast header, and that keeps compiling and behaving as it does now. The order of device reads in ReadData is also the same: the log records first, then the header once.

A test with a fake readDataFunc should pin down the cases that this restructuring could break. With an unchanged index, the samples should stay untouched. With a move from 5 to 8, and with one from 8 to 2 at capacity 10, each of at least two variables should be sliced by 3 and by 4. An error from the header read should come back unchanged, with no slicing. It is also worth asserting the requested map length in TryGetLogRecords when the current count is below capacity, since mixing up the two counts is the easiest mistake to make here.

@@ -22,7 +22,7 @@
         /// </summary>
         public override uint DataSize
         {
-            get => base.DataSize + (Header.SamplesCount * sizeof(uint));
+            get => base.DataSize + GetRecordsMapSize(Header.SamplesCount);
         }
 
         #endregion Properties
@@ -53,7 +53,7 @@
             {
                 return (null, recordsCollection);
             }
-            uint recordsMapSize = Header.CurrentSamplesCount * sizeof(uint);
+            uint recordsMapSize = GetRecordsMapSize(Header.CurrentSamplesCount);
             (string error, byte[] data) = readDataFunc(MemoryOffset + HeaderSize, recordsMapSize, operation, 0, 0);
             if (operation?.IsCanceled ?? false)
             {
@@ -76,40 +76,52 @@
         {
             // Uses full capacity, not the current count, because the data area begins after the
             // whole map.
-            uint recordsMapSize = Header.SamplesCount * sizeof(uint);
+            uint recordsMapSize = GetRecordsMapSize(Header.SamplesCount);
             string error = ReadLogRecords(readDataFunc, logRecords, recordsMapSize, cacheTimeStamp, timeStamp, operation, operationOffset, operationTot);
             if (!string.IsNullOrWhiteSpace(error))
             {
                 return error;
             }
-            (error, byte[] rawHeader) = readDataFunc(MemoryOffset, HeaderSize, null, 0, 0);
+            (error, EventLogHeader newHeader) = ReadCurrentHeader(readDataFunc);
             if (!string.IsNullOrWhiteSpace(error))
             {
                 return error;
             }
-
-            // Skips the common info part, so ParseEventLogHeader sees only the event-specific
-            // bytes.
-            byte[] headerData = rawHeader.Slice(LogHeaderInfo.Size, Header.Info.Length - LogHeaderInfo.Size);
-            EventLogHeader newHeader = LogUtils.ParseEventLogHeader(headerData);
             if (Header.LastSampleIndex != newHeader.LastSampleIndex)
             {
-                // The distance moved wraps around capacity: from 5 to 8 it is 3, and from 8 to 2
-                // with SamplesCount 10 it is -6 + 10 = 4. That count is passed to Slice on each
-                // variable's samples.
+                int lapped = GetLappedSamplesCount(newHeader);
                 Variables.ForEach(v =>
                 {
-                    long lapped = (long)newHeader.LastSampleIndex - (long)Header.LastSampleIndex;
-                    if (lapped < 0)
-                    {
-                        lapped += Header.SamplesCount;
-                    }
-                    v.Samples = v.Samples.Slice((int)lapped);
+                    v.Samples = v.Samples.Slice(lapped);
                 });
             }
             return null;
         }
 
+        // The map holds one 4-byte timestamp per sample.
+        private static uint GetRecordsMapSize(uint samplesCount) => samplesCount * sizeof(uint);
+
+        private (string error, EventLogHeader header) ReadCurrentHeader(ReadLogData readDataFunc)
+        {
+            (string error, byte[] rawHeader) = readDataFunc(MemoryOffset, HeaderSize, null, 0, 0);
+            if (!string.IsNullOrWhiteSpace(error))
+            {
+                return (error, null);
+            }
+            // Skips the common info part, so ParseEventLogHeader sees only the event-specific
+            // bytes.
+            byte[] headerData = rawHeader.Slice(LogHeaderInfo.Size, Header.Info.Length - LogHeaderInfo.Size);
+            return (null, LogUtils.ParseEventLogHeader(headerData));
+        }
+
+        // The distance moved wraps around capacity: from 5 to 8 it is 3, and from 8 to 2
+        // with SamplesCount 10 it is -6 + 10 = 4.
+        private int GetLappedSamplesCount(EventLogHeader newHeader)
+        {
+            long lapped = (long)newHeader.LastSampleIndex - (long)Header.LastSampleIndex;
+            return (int)(lapped < 0 ? lapped + Header.SamplesCount : lapped);
+        }
+
         #endregion Methods
     }
 }
